The run tests only exercise one side of the road. Lane changes, the chaser following, and forgiven side hits are all checked against the left lane, and the magnet is only shown pulling a coin from one side. The right lane is never entered. A right-side bug would pass unnoticed: the boundary not holding, a side hit there not being forgiven or not slowing the run, or the one-time forgiveness being counted per side. Cover the right side and side-lane play in the same terms as the left, without loosening any existing check.

The helpers at the top of the class give the tests short ways to reach the game: `GC`, `GA`, `Player`, and `Num` to read a HUD label as a number. There is nothing for the right lane. The side-hit case ends with `Put("Obstacle", 1.5f, GC.GetLeftLaneX())` followed by `Do("swipe left", "wait 1")`, and the expectation is zero lives and the save-me offer. The magnet case lays its test coin with `Put("Coin", 8, 1.8f)`, so it sits on one side only. The deaths in the save-me job and the sprint through an obstacle both happen with the character in the lane where the run started, probably the middle one.

So every lane-related behaviour is tested in one direction. Lane logic is easy to get subtly asymmetric. A clamp can be written for the lower bound but not the upper one. A side-hit check can test one neighbour's collider. A chaser can copy the character's x only when it decreases. A "forgiven once" flag can be kept per side. None of these would fail today.

I want the right side tested the way the left is, using only what the tests already call. The file reaches lanes through `GC.GetLeftLaneX()` and `GC.GetMiddleLaneX()`. I won't assume some right-lane accessor exists. I'll derive the right lane as the mirror of the left one across the middle: `RightLaneX => 2 * GC.GetMiddleLaneX() - GC.GetLeftLaneX()`. That relies on the lanes being evenly spaced, which three lanes changed by one swipe at a time almost certainly are.

`Put` needs the offset from the character's own x, not an absolute x. The existing side-hit case passes `GC.GetLeftLaneX()` as that offset while the character is in the middle lane, so the middle lane probably sits at zero. To stay correct either way, I'll add `RightOfMiddle => GC.GetMiddleLaneX() - GC.GetLeftLaneX()`, the lane spacing, and use it for obstacles placed to the right of a character in the middle lane. With a left lane at -2 and a middle at 0, `RightLaneX` is 2 and `RightOfMiddle` is 2. With a left lane at -1.5 and a middle at 0.5, `RightLaneX` is 2.5 and `RightOfMiddle` is still 2, which is the gap `Put` must add to a character standing at 0.5.

For lane changes and the chaser, I'll write a separate fact instead of extending Job08's existing one. The chaser drops back after a few seconds of running. The side-hit job relies on that: it waits six seconds and then asserts `chaser.IsRunning()` is false. Tacking a right-side tour onto the end of the left-side one would push the chaser check close to that moment, and the test could fail for timing reasons that have nothing to do with lanes. A fresh `Play(9)` with the same two-second wait puts the right-lane chaser check at the same point in the run as the left one.

The new fact checks four things. The character reaches `RightLaneX`, and the chaser is there half a second later. A second swipe right leaves the character in the right lane, which is the mistake case for the upper boundary. A jump and a roll under a fence work from the side lane. Coming back with a swipe left returns both the character and the chaser to the middle. The jump check repeats the existing thresholds: above 0.3 right after the swipe, and back at 0 after a second. It also asserts the x did not move, because a jump that snaps the character to the middle lane is a plausible asymmetric bug.

For the magnet, the coin on the other side goes at -1.8, the mirror of the present 1.8. The current assertion `Num("RunCoins") > coins` would still pass if only one of the two coins were pulled. So I'll require both coins to be inactive and the count to be at least `coins + 2`. That is a stricter form of the same check, not a looser one.

For the sprint, after the existing obstacle is passed through in the middle lane, the character swipes right and meets another obstacle six metres ahead. It must pass through that one too, keep its life at 1, stay in the right lane, and bring up no save-me offer. That pins down that nitro immunity is not tied to the starting lane. `Find` keeps a `used` set, so the second `Put("Obstacle", 6)` takes a different item from the first. The only timing risk is that the sprint could run out during the extra 0.3 seconds. The second nitro laid just before probably keeps it going, and the whole sequence stays under two and a half seconds after the first pickup.

The side-hit job gets a second fact that mirrors the first on the right. After the same six-second wait, an obstacle is put at `RightOfMiddle` and the character swipes right into it. Life stays at 1, the character is bounced back to the middle, the speed drops by `GC.speedLessSideHit`, and the chaser is running behind.

The follow-up hit then comes on the left. This is deliberate. If the forgiveness were tracked per side, a right-then-left pair would give two forgiven hits instead of a death. Mixing the sides catches that, where repeating the right hit would not. The expected end state is the same as in the left-only fact: zero lives and the save-me offer visible.

For the save-me job, the second death moves into the right lane. The character swipes right, its x is checked against `RightLaneX`, and then the obstacle is put ahead as before. `Put` places items relative to the character's current position, so the obstacle lands in the right lane with no extra offset. The rest of that job is unchanged. It still checks that the cost reads "1 bills", the not-enough-bills message, the score screen, and the saved high score and coins read back from the file. This only shows that a front hit in a side lane is a death that leads into the same save-me flow.

I considered covering the right lane by adding right-side swipes inside the existing Job08 and Job11 bodies. I rejected it because of the chaser timing above, and because a failure in a long combined sequence would be harder to read. I also considered giving the shield a side-lane hit in the single-use job. The comment there says the shield takes the front hit, and whether it covers side hits is not something the file claims, so I leave that job alone.

No helper's name or meaning changes, and no existing assertion is weakened. The magnet check is the only existing assertion that changes, and it only becomes stricter. The two new facts reuse the job numbers they belong to, so they group with their left-side counterparts. Each takes its items through `Find`, which means the blocks in play must hold a `RollFence` and enough `Obstacle` items. The tests already draw several obstacles from the same blocks, so that is probably true.

@@ -14,6 +14,10 @@
 	static GameAttribute GA => GameAttribute.gameAttribute;
 	static Controller Player => GC.GetPlayerController();
 	static int Num(string label) => int.Parse(Label(label));
+	// The right lane's x, as far right of the middle lane as the left lane is left of it.
+	static float RightLaneX => 2 * GC.GetMiddleLaneX() - GC.GetLeftLaneX();
+	// How far the right lane lies beside the middle one, for Put from the middle lane.
+	static float RightOfMiddle => GC.GetMiddleLaneX() - GC.GetLeftLaneX();
 	readonly HashSet<Item> used = new HashSet<Item>();
 
 	// Launches with the tutorial and the first play over (and the test's own saved data), then menu, shop, run,
@@ -108,6 +112,38 @@
 	}
 
 	[Fact]
+	public void Job08_TheRightSideOfTheRoadWorksLikeTheLeft()
+	{
+		Play(9);
+		Do("wait 2");
+		ControllerEnemyFollow chaser = GC.GetEnemyFollowController();
+		Assert.True(chaser.IsRunning());
+		Do("swipe right", "wait 0.3");
+		Assert.Equal(RightLaneX, Player.transform.position.x, 2);
+		// The chaser, right behind, changes lane where the character did.
+		Do("wait 0.5");
+		Assert.Equal(RightLaneX, chaser.transform.position.x, 2);
+		// Mistake: a swipe right in the right lane keeps the character on the road.
+		Do("swipe right", "wait 0.3");
+		Assert.Equal(RightLaneX, Player.transform.position.x, 2);
+		// Jumping in a side lane lands in the same lane.
+		Do("swipe up");
+		Assert.True(Player.transform.position.y > 0.3f);
+		Do("wait 1");
+		Assert.Equal(0f, Player.transform.position.y, 2);
+		Assert.Equal(RightLaneX, Player.transform.position.x, 2);
+		// Rolling passes under a fence in a side lane as well.
+		Put("RollFence", 6);
+		Do("swipe down", "wait 1");
+		Assert.Equal(1, Missions.instance.playerRollFences);
+		Assert.Equal(1, GA.life);
+		Do("swipe left", "wait 0.3");
+		Assert.Equal(GC.GetMiddleLaneX(), Player.transform.position.x, 2);
+		Do("wait 0.5");
+		Assert.Equal(GC.GetMiddleLaneX(), chaser.transform.position.x, 2);
+	}
+
+	[Fact]
 	public void Job09_PowerUpsMultiplyPullCoinsAndSprintThroughObstacles()
 	{
 		Play();
@@ -123,10 +159,13 @@
 		Do("wait 0.6");
 		Assert.True(Player.magnet.activeSelf);
 		int coins = Num("RunCoins");
+		// Coins on either side are pulled in.
 		Item coin = Put("Coin", 8, 1.8f);
+		Item other = Put("Coin", 8, -1.8f);
 		Do("wait 1");
 		Assert.False(coin.itemActive);
-		Assert.True(Num("RunCoins") > coins);
+		Assert.False(other.itemActive);
+		Assert.True(Num("RunCoins") >= coins + 2, "coins " + coins + " -> " + Label("RunCoins"));
 
 		float speed = GA.speed;
 		Put("Nitro", 5);
@@ -140,6 +179,14 @@
 		Item obstacle = Put("Obstacle", 6);
 		Do("wait 0.5");
 		Assert.False(obstacle.itemActive);
+		Assert.Equal(1, GA.life);
+		Assert.False(Visible("SaveMe"));
+		// The sprint goes through obstacles in a side lane too.
+		Do("swipe right", "wait 0.3");
+		obstacle = Put("Obstacle", 6);
+		Do("wait 0.5");
+		Assert.False(obstacle.itemActive);
+		Assert.Equal(RightLaneX, Player.transform.position.x, 2);
 		Assert.Equal(1, GA.life);
 		Assert.False(Visible("SaveMe"));
 	}
@@ -203,6 +250,30 @@
 	}
 
 	[Fact]
+	public void Job11_ASideHitOnTheRightCountsTheSameAndSharesTheOneForgiveness()
+	{
+		Play();
+		Do("wait 6");
+		ControllerEnemyFollow chaser = GC.GetEnemyFollowController();
+		Assert.False(chaser.IsRunning());
+		float speed = GA.speed;
+		// Mistake: a lane change into the side of an obstacle on the right is forgiven once as well.
+		Put("Obstacle", 1.5f, RightOfMiddle);
+		Do("swipe right", "wait 0.3");
+		Assert.Equal(1, GA.life);
+		Assert.Equal(GC.GetMiddleLaneX(), Player.transform.position.x, 2);
+		Assert.Equal(speed - GC.speedLessSideHit, GA.speed, 2);
+		Assert.True(chaser.IsRunning());
+		Assert.True(chaser.transform.position.z < Player.transform.position.z);
+		// The forgiveness is one for both sides: a hit on the left next, with the chaser close behind, ends the run.
+		Do("wait 1");
+		Put("Obstacle", 1.5f, GC.GetLeftLaneX());
+		Do("swipe left", "wait 1");
+		Assert.Equal(0, GA.life);
+		Assert.True(Visible("SaveMe"));
+	}
+
+	[Fact]
 	public void Job12_PauseAndSuspendFreezeTheRunUntilACountdownResumesIt()
 	{
 		Play();
@@ -251,6 +322,9 @@
 		Do("wait 1");
 		Assert.True(Num("RunScore") > score);
 
+		// The second death comes in the right lane: a front hit there ends the life the same.
+		Do("swipe right", "wait 0.3");
+		Assert.Equal(RightLaneX, Player.transform.position.x, 2);
 		Put("Obstacle", 5);
 		Do("wait 1");
 		Assert.Equal("1 bills", Label("SaveMeCost"));
